EDID images can only be saved and opened as the editor's own hex-dump text. Most EDID tools and capture utilities exchange the image as a plain binary file: 128 bytes per block, back to back, with no header. Today such a file has to be converted by hand before the editor can open it, and nothing can be exported in that form. The editor should save the current image as a raw binary file and open one. A binary file should be checked and loaded in the same way as a text dump. Errors should be reported through the usual error message.

Right now the class has one way to persist an image and one way to read it back. WriteData writes three header lines and then eight rows of sixteen upper-case hex bytes per block. ReadData skips those three lines, matches each remaining non-empty line against a row regex, and checks the row count and line length. It looks for the fixed header text in the first row, converts the tokens to bytes and builds a new block list. A raw binary image has none of that structure, so it fails at once: its first bytes end up in the three skipped lines, and the rest fails the regex. The only other route in is the EdidBuffer setter, which takes a byte array but is not tied to any file handling.

The binary layout is simple. It is the concatenation of the blocks' Data arrays, exactly what the EdidBuffer getter produces. Writing it means putting each block's 128 bytes into a file in list order. Reading it means cutting the file into 128-byte pieces, wrapping each piece in an EdidBlock and loading the list the way ReadData already does.

I want the new reader to give the same guarantees as the text reader and the same error texts wherever the condition is the same. ReadData refuses fewer than eight rows with "Failed Read Data : Byte count < 128 bytes". It refuses a row count that is not a multiple of eight with "Failed Read Data : Byte count not a block size multiple". For a binary file those conditions become a length below BytesPerBlock and a length that is not a multiple of BytesPerBlock, and I reuse both messages word for word. A failure to open the file reuses the "Failed Read Data : " prefix with the exception text and file name, as ReadData's catch does. Keeping the messages aligned means the status line the form already shows from ErrorMessage reads the same whatever format the user picked.

The fixed header check needs a different form. ReadData tests the first row string with Contains("00 FF FF FF FF FF FF 00"). For bytes there is no row text, so I compare the first eight bytes of the file with the header pattern held as a byte array. I keep that array as a private static readonly field next to BytesPerBlock rather than as a literal inside the method, so the pattern has a name. This check is a little stricter than the text one. Contains accepts the pattern anywhere in the first row, while the binary check insists on offset 0. That is the correct place for it in a real EDID, and a binary file has no row framing that could shift it. The message drops the "line #4" part because lines mean nothing here: "Failed Read Data : fixed header pattern invalid".

I could make ReadData sniff the file and decide between text and binary on its own. I prefer two explicit entry points. ReadData's contract today is that a non-matching line is an error. Auto-detection would turn some of those errors into silent binary loads. A garbage text file that happened to be a multiple of 128 bytes long and began with the right bytes would then load as binary. The calling form already chooses a file name, so it can just as easily choose the method from the dialog filter or the extension. ReadData and WriteData keep their behaviour unchanged.

The end of ReadData assigns LstBlocks, runs Parse and Assemble, and publishes EventNewEdid plus an EventModifiedBlock with block 0's data and a null mask. The binary reader needs exactly the same tail. Rather than copy five lines and a comment, I move them into a private LoadBlocks method that takes the finished list, and both readers call it. ReadData's comment about replacing the old blocks only after every row has been converted stays at its call site, because it is still true there. The binary reader keeps the same property: it builds its list completely and only then hands it over, so every early return leaves the current EDID untouched.

Each binary block gets its own fresh array filled with Buffer.BlockCopy from the file buffer at offset BytesPerBlock * i. ReadData also allocates a fresh indata per block so that finished blocks do not share a buffer. Assigning slices of the raw array would not work, since Data is a full 128-byte array, so copying is the natural choice.

For writing, I follow WriteData's error handling. A failure to create the file sets ErrorMessage to "Failed Write Data : " plus the exception text and file name, and returns false. WriteData guards only the StreamWriter construction. For the binary writer I put the whole write inside the try, with a using block around the FileStream. That way the stream is closed even if a write fails part way, and the failure is reported instead of escaping. FileMode.Create truncates an existing file, which matches what new StreamWriter(filename) does to an existing text file.

Like WriteData, the binary writer emits block.Data as it stands and does not call Assemble first. Callers that want freshly assembled bytes already go through paths that assemble, and I do not want the two writers to disagree on which bytes they save. An empty block list produces an empty file. A later read then rejects that file with the "< 128 bytes" message, which is the honest outcome.

Two examples. A 256-byte file whose first eight bytes are 00 FF FF FF FF FF FF 00 currently cannot be opened at all, because ReadData treats its first bytes as header lines and then fails the regex on what follows. Under the new reader it passes the length checks, since 256 is not below 128 and 256 % 128 is 0, and it becomes two blocks. Parse and Assemble then run. Because Assemble ends in RefreshChecksum and RefreshExtensions, byte 126 of block 0 is rewritten to 1 and both checksums are recomputed, just as for a text load. A 200-byte file is rejected with "Failed Read Data : Byte count not a block size multiple" and LstBlocks is left as it was. The EdidBuffer setter would instead have silently kept one block and dropped the remaining 72 bytes.

A 128-byte file starting 00 FF FF FF FF FF FE 00 fails the header comparison at index 6 and is rejected with the header message. In the text format the equivalent row would fail Contains with the "line #4" variant of the message. The two readers reject the same defect with matching wording.

The doc comment on ErrorMessage currently says WriteData and ReadData fill it in before returning false. That will no longer be complete, so I extend it to cover the binary reader and writer. The class header comment lists the ways data comes in: the EdidBuffer setter, ReadData, NewData and AddCea. I add the binary reader to that list and mention both output formats, so the summary stays accurate.

A test should round-trip an image through the binary writer and reader and check that the resulting buffer equals the original EdidBuffer. It should check that 0-, 100- and 200-byte files are rejected with the length messages and leave LstBlocks unchanged, and that a bad header at offset 0 is rejected. It should also load a 384-byte file and check that block 0's byte 126 reads 2 afterwards, which confirms that LoadBlocks still runs Assemble. Because ReadData now goes through LoadBlocks too, one existing text-file load should be run again to confirm that it still publishes the same two events with a null mask.

@@ -3,6 +3,9 @@
  * sections, byte masks and checksums consistent with each other. Data comes in through the
  * EdidBuffer setter, ReadData (a hex-dump text file), NewData or AddCea. Parse splits each block
  * into BlockBase sections, and Assemble rebuilds the bytes from those sections and then reruns
+ * AdjustMasks and RefreshChecksum. ReadBinaryData loads a raw binary image (blocks back to back,
+ * no header), and WriteData and WriteBinaryData save the image as hex-dump text or raw binary.
+ * Parse and Assemble run for every load path, which then
  * AdjustMasks and RefreshChecksum. Tree, edit and node events from the shared aggregator are
  * mapped back to a block and section through the Snmp tags that BuildTree attaches to its nodes.
  * After each change the class publishes EventNewEdid and EventModifiedBlock so that views refresh.
@@ -140,6 +143,12 @@
         const int BytesPerBlock = 128;
 
         /// <summary>
+        /// The eight bytes every base block starts with. ReadBinaryData compares the first bytes
+        /// of a binary file against this pattern before loading it.
+        /// </summary>
+        private static readonly byte[] FixedHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
+        /// <summary>
         /// BuildVesaTree creates one tab per member, in declaration order. A member's position plus
         /// one becomes the second Snmp coordinate, so adding or reordering members renumbers the
         /// VESA tabs.
@@ -181,7 +190,8 @@
         private readonly byte[] _mask = new byte[BytesPerBlock];
 
         /// <summary>
-        /// WriteData and ReadData fill this in before returning false.
+        /// WriteData, ReadData, WriteBinaryData and ReadBinaryData fill this in before returning
+        /// false.
         /// </summary>
         public string ErrorMessage="";
 
@@ -657,6 +667,32 @@
         }
 
         /// <summary>
+        /// WriteBinaryData
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        public bool WriteBinaryData(string filename)
+        {
+            // Writes the blocks back to back as raw bytes, 128 per block, with no header. As in
+            // WriteData the bytes are taken from block.Data as they stand. The whole write is
+            // guarded so a failure part way still closes the file and sets ErrorMessage.
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                {
+                    foreach (EdidBlock block in LstBlocks)
+                        fs.Write(block.Data, 0, BytesPerBlock);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = @"Failed Write Data : " + ex.Message + @" : " + Path.GetFileName(filename);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ReadData
         /// </summary>
         /// <param name="filename"></param>
@@ -802,13 +838,78 @@
             }
             // The old blocks are replaced only after every row has been converted, so an error at
             // any earlier step leaves the current EDID untouched.
+            LoadBlocks(blocks);
+            return true;
+        }
+
+        /// <summary>
+        /// ReadBinaryData
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        public bool ReadBinaryData(string filename)
+        {
+            // Reads a raw image of whole 128-byte blocks with no header. The length and header
+            // checks mirror ReadData and reuse its messages where the condition is the same.
+            byte[] raw;
+            try
+            {
+                raw = File.ReadAllBytes(filename);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = @"Failed Read Data : " + ex.Message + @" : " + Path.GetFileName(filename);
+                return false;
+            }
+
+            if (raw.Length < BytesPerBlock)
+            {
+                ErrorMessage = @"Failed Read Data : Byte count < 128 bytes";
+                return false;
+            }
+
+            if ((raw.Length % BytesPerBlock) != 0)
+            {
+                ErrorMessage = @"Failed Read Data : Byte count not a block size multiple";
+                return false;
+            }
+
+            // Unlike the text check, the pattern must sit at offset 0 of the file.
+            for (int i = 0; i < FixedHeader.Length; i++)
+            {
+                if (raw[i] != FixedHeader[i])
+                {
+                    ErrorMessage = @"Failed Read Data : fixed header pattern invalid";
+                    return false;
+                }
+            }
+
+            // A fresh array per block keeps finished blocks from sharing one buffer.
+            var blocks = new List<EdidBlock>();
+            for (int i = 0; i < raw.Length / BytesPerBlock; i++)
+            {
+                var indata = new byte[BytesPerBlock];
+                Buffer.BlockCopy(raw, BytesPerBlock * i, indata, 0, BytesPerBlock);
+                blocks.Add(new EdidBlock { Data = indata });
+            }
+            // As with ReadData, the current EDID is replaced only after every check has passed.
+            LoadBlocks(blocks);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the block list with a freshly read one, regenerates sections, masks and
+        /// checksums, and tells the views about the new image.
+        /// </summary>
+        /// <param name="blocks"></param>
+        private void LoadBlocks(List<EdidBlock> blocks)
+        {
             LstBlocks = blocks;
             Parse();
             Assemble();
             FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventNewEdid());
             // Mask null is published because no section is selected after loading.
             FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventModifiedBlock { Data = LstBlocks[0].Data, Mask = null });
-            return true;
         }
 
         /// <summary>
